The code that exchanges change sets and finishes the initial load is harder to follow than it should be. ExportChanges and ImportChanges make the same connection check but lay it out differently. Raising BeginUpdate is hidden in a helper whose name only speaks of starting an import. The error collection and load completion bury their real work inside positive conditions. Please straighten these paths so that the cases where nothing is done come first and the order of events during an import reads in one place. Results, event order and exceptions must stay exactly as they are.

The four methods involved are short, but each makes the reader carry a condition through the whole body. ExportChanges tests for a connection, reads the cache inside the block and falls through to an empty CacheDataChanges. ImportChanges makes the same test, but there the disconnected case has no code at all, only a comment above the condition. GetErrorPropagationData and LoadDataCompletedSync follow the same pattern: everything of interest sits one level deeper than necessary.

The most awkward part is the import itself. ImportChanges opens a using block on StartDataImport(toAccept), which looks like a plain scope. The helper actually raises BeginUpdate first, then asks the cache for the handle and gives it the callback that raises EndUpdate. Someone reading ImportChanges alone sees neither event, and someone reading the helper alone doesn't see the merge that belongs between them.

So I fold StartDataImport into ImportChanges, the one method that needs it. OnBeginUpdate runs, then the using statement takes the handle from DataCache.EnableEventPropagation, then MergeCurrentChanges runs in the block. The helper is private, so no other class can depend on it. Renaming it to mention the event would be smaller, but the sequence would still be split over two methods, and that split is the actual obstacle.

The call to OnBeginUpdate has to stay outside the using block and before it. If a handler throws there today, no handle has been obtained and nothing gets disposed; the same holds when the call stands directly above the using statement. If the merge throws, the handle is still disposed on the way out. The error list must also remain inside the lambda, because it is meant to be built from toAccept when the callback runs. Computing it before the merge would probably miss errors that the merge records.

For the connection check I turn both methods into the same early exit: ExportChanges returns a new CacheDataChanges when disconnected, and ImportChanges simply returns. I considered a shared helper taking a delegate for the connected case, but one method yields a value and the other doesn't, so it would cost more than the single condition it saves. In ImportChanges the null assertion on toAccept stays ahead of the check, so a null argument is still rejected while disconnected.

In GetErrorPropagationData I name the pair's value workItem, since wiPair.Value is spelled out three times, and skip items without an error using continue. A LINQ query would be an alternative, but it would need another import and would squeeze the chain lookup and the error conversion into one expression. The loop keeps its two explanatory comments next to the statements they describe. I also leave the CurrentProject lookup after the error test. Hoisting it above the loop looks tidy, but it would then be read even when no item failed, and a missing project would throw where today it doesn't matter.

LoadDataCompletedSync gets the same treatment: the cast to DataResult<object> still happens first, an error returns at once, and otherwise storage is marked initialized before the save manager starts. That order is deliberate according to the comment there, so I keep both the comment and the sequence. A result of another type still fails on the cast, as it does now.

Take a connected import with three work items to sync, of which only the second has HasError set when the callback runs. Under the present lines BeginUpdate is raised, the merge runs, and the callback produces a list with one DataSyncError, whose chain comes from TryGetChainById for the second item. Under the new lines the first and third items hit continue, the second is looked up and converted the same way, and the list again holds one entry. Take the same set while disconnected: today the condition is false and the method ends; afterwards the early return ends it. Neither version merges or raises an event.

On the caller side, the save manager fetches its changes by calling ExportChanges through the dispatcher, so that method must keep returning an empty object rather than null when there is no connection. It does, and its signature is untouched, as is that of ImportChanges. Nothing outside these methods should need to change.

Tests should pin the behaviour rather than the layout. For a connected import they should check that BeginUpdate comes before the merge, and that the handle is disposed when the merge throws. A mixed set should report only the failing items in their iteration order, and a set without errors should give an empty list even with no current project. Disconnected, ExportChanges should give a non-null empty set and ImportChanges should raise nothing. For load completion, a failed result should leave the save manager unstarted.

@@ -250,12 +250,12 @@
         public CacheDataChanges ExportChanges()
         {
             // When disconnected, an empty change set is returned instead of reading the cache.
-            if (this.Connection.IsConnected)
-            {
-                return DataCache.GetCurrentChanges();
-            }
-
-            return new CacheDataChanges();
+            if (!this.Connection.IsConnected)
+            {
+                return new CacheDataChanges();
+            }
+
+            return DataCache.GetCurrentChanges();
         }
 
         public void ImportChanges(CacheDataChanges toAccept)
@@ -263,23 +263,20 @@
             PreCondition.AssertNotNull(toAccept, "toAccept");
             // When disconnected, incoming changes are dropped without merging and without raising
             // BeginUpdate or EndUpdate; toAccept must still be non-null.
-            if (this.Connection.IsConnected)
-            {
-                // The handle from StartDataImport is disposed at the end of this block, also when
-                // the merge throws.
-                using (StartDataImport(toAccept))
-                {
-                    DataCache.MergeCurrentChanges(toAccept);
-                }
-            }
-        }
-
-        private IDisposable StartDataImport(CacheDataChanges toAccept)
-        {
+            if (!this.Connection.IsConnected)
+            {
+                return;
+            }
+
             // BeginUpdate is raised right away. EndUpdate is passed to the cache as a deferred
             // callback, and its error list is built from toAccept only when that callback runs.
             OnBeginUpdate(EventArgs.Empty);
-            return DataCache.EnableEventPropagation(() => OnEndUpdate(new UpdateEndEventArgs(GetErrorPropagationData(toAccept))));
+            // The handle from the cache is disposed at the end of this block, also when the merge
+            // throws.
+            using (DataCache.EnableEventPropagation(() => OnEndUpdate(new UpdateEndEventArgs(GetErrorPropagationData(toAccept)))))
+            {
+                DataCache.MergeCurrentChanges(toAccept);
+            }
         }
 
         private IList<IDataSyncError> GetErrorPropagationData(CacheDataChanges toAccept)
@@ -289,15 +286,18 @@
             IList<IDataSyncError> allErrors = new List<IDataSyncError>(toAccept.WorkItemsToSync.Count);
             foreach (var wiPair in toAccept.WorkItemsToSync)
             {
-                if (wiPair.Value.HasError)
+                var workItem = wiPair.Value;
+                if (!workItem.HasError)
                 {
-                    // Looks up the id chain of the failed work item by its element id among the
-                    // current project's work items, so the error can be tied to it.
-                    var chainToError = this.DataCache.CurrentProject.WorkItems.TryGetChainById(wiPair.Value.Bucket.Element.Id);
-                    // Each cache-level error of the item is converted to a DataSyncErrorInfo.
-                    IList<IDataSyncErrorInfo> errors = wiPair.Value.Errors.Convert(ce => (IDataSyncErrorInfo) new DataSyncErrorInfo(ce));
-                    allErrors.Add(new DataSyncError(chainToError, errors));
+                    continue;
                 }
+
+                // Looks up the id chain of the failed work item by its element id among the
+                // current project's work items, so the error can be tied to it.
+                var chainToError = this.DataCache.CurrentProject.WorkItems.TryGetChainById(workItem.Bucket.Element.Id);
+                // Each cache-level error of the item is converted to a DataSyncErrorInfo.
+                IList<IDataSyncErrorInfo> errors = workItem.Errors.Convert(ce => (IDataSyncErrorInfo) new DataSyncErrorInfo(ce));
+                allErrors.Add(new DataSyncError(chainToError, errors));
             }
 
             return allErrors;
@@ -309,13 +309,15 @@
         {
             // The result must be a DataResult<object>, or the cast throws. On error, storage is
             // not marked initialized and the save manager is not started.
-            if (!((DataResult<object>)result).HasError)
-            {
-                this.StorageInternal.OnInitialized();
-                // The save manager starts only after initial data has loaded, so saving never runs
-                // against a partly loaded cache.
-                this.ConnectionInternal.SaveManager.Start();
-            }
+            if (((DataResult<object>)result).HasError)
+            {
+                return;
+            }
+
+            this.StorageInternal.OnInitialized();
+            // The save manager starts only after initial data has loaded, so saving never runs
+            // against a partly loaded cache.
+            this.ConnectionInternal.SaveManager.Start();
         }
 
         public event UpdateBeginEventHandler BeginUpdate
